Text that names an order side is understood unevenly. "Sell Short" works as separate words, yet "Buy To Cover" comes back as Undefined, and so does a name whose words are parted by a hyphen, an underscore or a doubled space. No text at all can ask for an exempt short sale, although the side exists. Names that plainly mean a side should be recognised however their words are parted, and an exempt short sale should be nameable. Every name accepted today must give the same side, and stray or unknown text must stay Undefined, because these names lead to orders.

GetStringToFixSide takes the text, trims the outer white space, raises it to upper case and compares the result with a fixed list of literals. Anything that is not exactly one of those literals falls to the default branch and becomes FixSide.Undefined. That is a sound shape for something that leads to orders, since nothing is guessed, but the list itself is uneven. The short sale has three spellings, one of them with a space inside, while the cover has only "COVER" and "BUYTOCOVER".

The effect is easiest to see with values. "Buy To Cover" becomes "BUY TO COVER" under the present comparison, matches nothing and yields Undefined. "Sell Short" yields ShortHilite, but "Sell_Short", or the same words with two spaces between them, yields Undefined, because Trim only touches the ends. A person who types or configures such a name has no way to guess which separators count, and the only sign of the mistake is a side that means nothing.

The second gap is the exempt short sale. FixSide has SellShort_Exempt, yet no branch of the text switch returns it, so even the member's own name, given as text, ends as Undefined. I want a text that says exempt to give that side, and only such a text. Plain "Short" and "SellShort" have to go on meaning ShortHilite, which the summary describes as the ticket's mark for a short sale.

The cheapest answer would be more literals: one for "BUY TO COVER", one for each hyphenated form, one for each underscore form. That multiplies quickly once the exempt names come in with two or three words each, and runs of spaces of any length could never all be covered that way. Bringing every separator to one form before the comparison keeps the switch as the readable list of names, and the list then only has to say where words may be parted and where they may be joined.

I also consider dropping the separators altogether, which would make the list shorter still. I decide against it, because then "S ell" would collapse into "SELL" and become a real side. For text that leads to orders I prefer to turn each run of white space, hyphens or underscores into a single space. "S ell" becomes "S ELL", still matches no name and stays Undefined, while "Buy-To-Cover" becomes "BUY TO COVER" and gives BuyToCover, and "SellShort_Exempt" becomes "SELLSHORT EXEMPT" and gives SellShort_Exempt.

The ends of the text need the same care. Outer white space is trimmed first, as it is now, so " buy " remains Buy. A hyphen or underscore at either end is not trimmed; it turns into a space, so "-Buy" becomes " BUY" and remains Undefined, just as it is today. A null text currently reaches the default branch through the conditional call. The new helper returns an empty string for null, which matches no case either, so the answer is again Undefined. Upper-casing stays invariant, so the result does not depend on the culture of the machine.

The callers matter here. The hot key code hands its result's side text to this method, and the ticket passes its trade type through it and then asks GetOpenClose about the side it receives. The signature stays as it is, and every literal accepted now still leads to the same return value. What a caller does notice is that some texts that used to give Undefined now give a side. For the cover and short spellings that side is one those callers already receive from the older names.

The exempt side is different, since this method has never returned it from text. The ticket probably treats ShortHilite specially, and whether it carries SellShort_Exempt all the way through to the order still has to be checked before anyone sets up a button or hot key with that name. That is a reason to require the word exempt explicitly, and no reason to leave the side unnameable. The summary has to change along with the behaviour, because it promises that any text outside its short list is Undefined.

Tests should pin the names accepted today against their present sides, then "Buy To Cover", "buy-to-cover" and "Sell_Short" with single and repeated separators. For the exempt sale they should cover "Short Exempt", "Sell Short Exempt" and the member name SellShort_Exempt, and check that plain "Short" still gives ShortHilite. The refusals deserve equal weight: null, blank text, "S ell", "-Buy", "Buy_" and "Exempt" alone must all give Undefined.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace RalvoLio.FixAPI.Enums
 {
     /// <summary>
@@ -6,13 +8,15 @@
     public static class SideHelpers
     {
         /// <summary>
-        /// "Buy", "Sell", "Short" (also "SellShort", "Sell Short") and "Cover" (also "BuyToCover"),
-        /// ignoring case; a short sale is ShortHilite, the ticket's mark for it. Any other text is
-        /// Undefined.
+        /// "Buy", "Sell", "Short" (also "SellShort", "Sell Short"), "Short Exempt" (also
+        /// "SellShort Exempt", "Sell Short Exempt") and "Cover" (also "BuyToCover", "Buy To Cover"),
+        /// ignoring case; the words may be parted by spaces, hyphens or underscores. A short sale is
+        /// ShortHilite, the ticket's mark for it, and only a text that says exempt is
+        /// SellShort_Exempt. Any other text is Undefined.
         /// </summary>
         public static FixSide GetStringToFixSide(string side)
         {
-            switch (side?.Trim().ToUpperInvariant())
+            switch (GetSideName(side))
             {
                 case "BUY":
                     return FixSide.Buy;
@@ -22,12 +26,44 @@
                 case "SELLSHORT":
                 case "SELL SHORT":
                     return FixSide.ShortHilite;
+                case "SHORT EXEMPT":
+                case "SHORTEXEMPT":
+                case "SELL SHORT EXEMPT":
+                case "SELLSHORT EXEMPT":
+                case "SELLSHORTEXEMPT":
+                    return FixSide.SellShort_Exempt;
                 case "COVER":
                 case "BUYTOCOVER":
+                case "BUY TO COVER":
                     return FixSide.BuyToCover;
                 default:
                     return FixSide.Undefined;
             }
+        }
+
+        /// <summary>
+        /// The text in upper case, each run of spaces, hyphens or underscores made one space. Only
+        /// outer white space is dropped: a stray hyphen or underscore at either end leaves a space
+        /// there, so that the text matches no name.
+        /// </summary>
+        private static string GetSideName(string side)
+        {
+            if (side == null)
+                return string.Empty;
+
+            var name = new StringBuilder(side.Length);
+            bool inGap = false;
+            foreach (char c in side.Trim())
+            {
+                bool isGap = char.IsWhiteSpace(c) || c == '-' || c == '_';
+                if (!isGap)
+                    name.Append(c);
+                else if (!inGap)
+                    name.Append(' ');
+                inGap = isGap;
+            }
+
+            return name.ToString().ToUpperInvariant();
         }
 
         /// <summary>
